In the miscellaneous settings dialog, changing PV_b, PV_F or PV_S by a small amount means retyping the number, which is tedious and error-prone when PV_S is tuned in thousandths. Let the Up and Down keys raise or lower the focused value by its smallest step, always ending inside the allowed range and leaving the new number selected. Nothing should reach the device before OK.

The dialog only takes typed numbers for PV_b, PV_F and PV_S. The form does nothing of its own with the arrow keys, so Up or Down in a single-line text box just moves the caret. That is awkward for PV_S, whose hint gives 0.500 - 1.500: trying the next value up means editing digits by hand, and a slip in the wrong digit is a large jump. A key that moves the value by one raw unit suits this kind of adjustment.

I handle the keys in an override of ProcessCmdKey rather than in a KeyDown handler per box. KeyDown would need event wiring for three controls, while one override keeps the feature together and can return true so that the caret does not also move. Everything except a plain Up or Down in one of the three boxes goes on to the base method, so the key_l combo box keeps its own arrow behaviour. Up with Ctrl or Shift is a different keyData value and is passed on as well.

Each box is parsed with vol_change and written back with text_change, using the second argument that belongs to that box: 99, 0 or 3. I keep those as literals beside each box, so that parsing and showing stay visibly paired. The bounds are -9999 to 10000, 0 to 100, and 500 to 1500 in raw units. I clamp with Math.Min and Math.Max after adding the step, so the result is inside the bounds before the cast to short. The cost is that the limits are written out once more here; if the device limits ever change, these have to change too.

Take PV_S showing 1.000, which vol_change with 3 should turn into 1000. Today Up leaves the text at 1.000. With the override it becomes 1001 and the box reads 1.001. At 1.500, Up computes 1501, which is clamped to 1500, so the text stays the same. If someone has typed 2.000 and presses Down, 1999 is clamped to 1500 and the box goes straight to 1.500. PV_F at 0 stays at 0 on Down.

Stepping touches only the text. The header says that OK copies the boxes into the fields and then calls ComExec(1, true), so the device sees nothing earlier. PV_S below range 70 needs no extra check, because a disabled box cannot hold the focus. Setting Text puts the caret back at the start, so I select the whole number afterwards, and typing then replaces it. The main program and the tests both build the dialog by passing in the main form, and that stays as it is. A test should pin one step each way per box, both limits, a typed value beyond a limit, and that no write happens before OK. It will probably have to show the form so that Focused is true.

@@ -3,7 +3,8 @@
  * three-item combo box. Reading fills the fields from the device and Writing sends them back. Load
  * calls ComExec(0, true) and then shows the fields; OK copies the boxes into the fields and calls
  * ComExec(1, true). The range value gates pv_s both ways: below 70 its box is disabled and its
- * write is skipped.
+ * write is skipped. Up and Down step the focused text box by one raw unit within its limits; only
+ * the text changes, so nothing is sent before OK.
  */
 using System;
 using System.Windows.Forms;
@@ -150,5 +151,39 @@
         {
             parent_form.Para_Rang_Label("PV_S (0.500 - 1.500)");
         }
+
+        // Up and Down step the focused box by one raw unit. The limits and the second argument are
+        // those of the box's Leave handler. Any other key or control goes to the base form.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = (keyData == Keys.Up) ? 1 : (keyData == Keys.Down) ? -1 : 0;
+            int para;
+
+            if (step != 0 && txt_pvb.Focused)
+            {
+                para = parent_form.vol_change(txt_pvb.Text, 99) + step;
+                para = Math.Min(Math.Max(para, -9999), 10000);
+                txt_pvb.Text = parent_form.text_change((short)para, 99);
+                txt_pvb.SelectAll();
+                return true;
+            }
+            if (step != 0 && txt_pvf.Focused)
+            {
+                para = parent_form.vol_change(txt_pvf.Text, 0) + step;
+                para = Math.Min(Math.Max(para, 0), 100);
+                txt_pvf.Text = parent_form.text_change((short)para, 0);
+                txt_pvf.SelectAll();
+                return true;
+            }
+            if (step != 0 && txt_pvs.Focused)
+            {
+                para = parent_form.vol_change(txt_pvs.Text, 3) + step;
+                para = Math.Min(Math.Max(para, 500), 1500);
+                txt_pvs.Text = parent_form.text_change((short)para, 3);
+                txt_pvs.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
